Count on AZI is supposed to give the number of distinct keys held across all sections, but it goes wrong once someone edits the dictionary that the section indexer hands out. Keys put in or taken out that way are never reflected, so the total drifts from the contents. Count should always match what is actually stored, with the indexer still returning the live dictionary.

Count is backed by a separate integer that moves in only one place: the branch of G that adds a new key, where Count goes up by one. The string indexer, by its own comment, returns the live inner dictionary and admits that edits made to it bypass G and Count. So there are two ways to change the contents and only one of them updates the number. Nothing ever lowers the count either, so a removal through the live dictionary is lost for good.

A short sequence shows the damage. On an empty AZI, G("s", "k", "1") stores the key and Count is 1. Calling Remove("k") on the dictionary returned for "s" leaves that section empty, yet Count still says 1. A second G("s", "k", "1") finds the key missing, adds it again and raises Count to 2, although just one key is stored. If the count is derived from the sections, the same three steps give 1, 0 and 1. In the other direction, adding "m" directly to the live dictionary while "k" is there leaves Count at 1 today, and it becomes 2.

The cause is a second copy of something the sections already know, so I want to drop the copy instead of trying to keep it in step. Count can add up the sizes of the inner dictionaries each time it is read. The other obvious route is to have the indexer return a copy, which would stop the bypass, but any code that writes through the returned dictionary would then silently lose its changes. Wrapping the inner dictionaries to report every edit is far more machinery than one number deserves. The price of summing is a walk over the sections on each read, not over every key, because each dictionary knows its own size.

The meaning of the number stays put for anyone who only uses G: a new key adds one, an overwrite adds nothing, and the same key in two sections counts twice, since each section holds its own entry. A section emptied through the live dictionary contributes zero, and with no sections at all the sum is zero. One difference to keep in mind is that reading Count now enumerates the sections, so a read that overlaps with another thread adding a section can throw. These are plain dictionaries that offer no safety for that kind of use anyway, but whether any such reader exists still has to be checked.

The private setter and its field lose their purpose and go, and the indexer comment has to change because its claim about Count stops being true. It should still warn that direct edits do not pass through G. A test should pin the remove and add-again sequence above, a direct add through the live dictionary, and an overwrite through G that leaves Count unchanged.

@@ -66,7 +66,6 @@
             }
             private sealed class AZI
             {
-                private int count;
                 /// <summary>
                 /// Section names compare case-insensitively. The inner dictionaries use the default
                 /// comparer, so keys within a section are case-sensitive.
@@ -111,26 +110,29 @@
                     else
                     {
                         this.sections[section].Add(key, value);
-                        // Count is the number of distinct keys across all sections. It grows only
-                        // when a key is new, never on an overwrite.
-                        Count = Count + 1;
                     }
                     return true;
                 }
+                /// <summary>
+                /// The number of distinct keys in each section, added up over all sections. It is
+                /// computed from the sections on every read, so it also reflects edits made through
+                /// the live dictionaries that the section indexer returns.
+                /// </summary>
                 public int Count
                 {
                     get
                     {
-                        return this.count;
-                    }
-                    private set
-                    {
-                        this.count = value;
+                        int total = 0;
+                        foreach (Dictionary<string, string> entries in this.sections.Values)
+                        {
+                            total += entries.Count;
+                        }
+                        return total;
                     }
                 }
                 /// <summary>
                 /// Returns null instead of throwing for an unknown section. The dictionary returned
-                /// is the live one, so edits made to it bypass G and Count.
+                /// is the live one, so edits made to it bypass G, but Count still reflects them.
                 /// </summary>
                 public Dictionary<string, string> this[string section]
                 {
